Loading or saving a filter file can fail: the file may be unreadable or malformed, or the folder may be write-protected. Today the exception leaves the menu handler unhandled, so the user gets the generic crash dialog, or the application closes. Such failures should instead show a clear message naming the file and the cause. The view should stay usable, and the remembered filter folder should stay as it was.

Load and Save both follow the same path. They take the shared dialog, set the start folder from Settings.Default.FilterPath, return on anything but OK, and pass the chosen file name to the manager. After that they store the file's folder and save the settings. The call into the manager is the only step that touches the filter file and parses content, and nothing guards it. A malformed filter file, a locked file or a read-only folder probably makes _filterManager.Load or _filterManager.Save throw. That exception goes up through LoadToolStripButtonOnClick or SaveToolStripButtonOnClick into the WinForms message loop. The user sees the framework's unhandled-exception dialog, or the process ends, and the message never says which file failed.

The fix belongs exactly where this view calls the manager, because the view is the UI boundary that owns the dialog and knows the file name. I wrap each manager call in a try/catch. The catch shows a MessageBox with this control as owner, an error icon, a caption naming the operation, the full path and the exception's Message, and then returns. Returning there matters: the two lines after the call already store the file's folder in settings, and a failed load or save should not move the remembered folder. I catch Exception rather than listing IOException and friends. The manager's parser probably throws its own exception types, and a narrow list would let exactly the malformed-file case through to the crash dialog again. The handler shows the error and does nothing more, so no failure is silently swallowed.

I considered catching in the two click handlers instead. But Load and Save are public, and any other caller would still get the raw exception along with an unchanged settings write that only happens on success. Handling it inside the methods keeps both entry points consistent. The one visible change for a caller is that Load and Save no longer throw when the manager fails. I state that in the Load summary, which now says that a failed load reports the error and leaves settings alone. The Save summary says "same flow as Load", so it stays accurate. If the manager changes part of its list before it throws during Load, that partial state is probably its own concern. This change does not roll anything back.

Take a save into a write-protected folder. Today _filterManager.Save likely throws UnauthorizedAccessException, the click handler lets it escape, and FilterPath is not updated only because execution never reaches that line. With the change, the user sees "Не удалось сохранить фильтры в файл:" followed by the path and the system message, the dialog closes, and FilterPath keeps its old value. A successful load of a valid file behaves exactly as before: the manager loads it, then the folder is stored and the settings are saved.

A test should pin down three things. A manager that throws on Load must not propagate the exception out of Load. FilterPath must stay unchanged in that case. A successful call must still update FilterPath to the file's directory.

@@ -155,7 +155,8 @@
         /// <summary>
         /// Takes the shared dialog keyed by Resources.ExtensionFilter. On OK, loads the file
         /// through the manager and saves the file's folder as the next start folder; on cancel,
-        /// settings stay unchanged.
+        /// settings stay unchanged. If the manager fails, the error is shown with the file name
+        /// and settings stay unchanged as well.
         /// </summary>
         public void Load()
         {
@@ -166,7 +167,20 @@
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                _filterManager.Load(openFileDialog.FileName, true);
+                try
+                {
+                    _filterManager.Load(openFileDialog.FileName, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        this,
+                        $"Не удалось загрузить фильтры из файла:\n{openFileDialog.FileName}\n\n{ex.Message}",
+                        "Загрузка фильтров",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
 
                 Settings.Default.FilterPath = new System.IO.FileInfo(openFileDialog.FileName).DirectoryName;
                 Settings.Default.Save();
@@ -186,7 +200,20 @@
                 if (saveFileDialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                _filterManager.Save(saveFileDialog.FileName, null);
+                try
+                {
+                    _filterManager.Save(saveFileDialog.FileName, null);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        this,
+                        $"Не удалось сохранить фильтры в файл:\n{saveFileDialog.FileName}\n\n{ex.Message}",
+                        "Сохранение фильтров",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
 
                 Settings.Default.FilterPath = new System.IO.FileInfo(saveFileDialog.FileName).DirectoryName;
                 Settings.Default.Save();
